When the content type migration fails on one translation project, the projects copied before it stay under the current workspace, while their originals stay in the placeholder tree. The next run copies those projects again, so every retry adds another set of duplicates, and the projects after the failing one are never reached. A retry should pick up only what has not been migrated yet, and one failing project should not hold back the others. Old data that could not be migrated must stay in place, along with its content types, until a later run succeeds.

CopyDataFromTempToNew walks the placeholder projects and builds a new TranslationProject for each one under the current Workspace root. When something throws inside the try block, the catch logs the error, deletes the one half-built project and rethrows. The exception ends up in the handler in Run, which logs and swallows it. Nothing in that catch touches the projects that earlier passes of the loop have already finished.

That would be harmless if a finished project also left the placeholder tree, but it does not. The only deletion of old data is the single Delete on the placeholder root in Run, and it comes after the whole copy has returned. Between the first finished project and that Delete, each finished project exists twice, and no record says which ones are done. The next Run finds the same placeholder root and starts from its first child again.

Take a placeholder root with projects A, B and C, where saving B throws. Under the present lines, the first run leaves A under the current Workspace and A, B and C under the placeholder root, and C is never tried. The second run copies A again, fails on B again and stops, so the Workspace now holds two copies of A. Every further run adds one more, because the failure in B probably does not go away by itself.

The cause is that the unit of copying is one project while the unit of removing old data is the whole tree. I want the two to match: once a project's copy has had its second Save, its placeholder source is deleted straight away. The placeholder tree then doubles as the list of outstanding work, and a retry needs no extra bookkeeping to know where to continue.

With the same A, B and C, the new lines move A, fail on B, remove B's half-built copy, and go on to move C. The Workspace holds A and C, and the placeholder root holds only B. A second run sees a one-element list. If B works this time, the method returns true and the cleanup goes ahead; if not, B is still there and nothing has been duplicated.

The obvious alternative is to remember every project created during the run and delete them all on failure. That also prevents duplicates, but it throws away good work and lets one bad project block the migration of all the others indefinitely. Another option is to skip a project whose name already exists under the current Workspace. Nothing here suggests that project names are unique, so that check could silently drop a real project, and I rule it out.

Continuing after a failure means the method can no longer signal trouble by throwing. It returns a bool instead, true only when every project has moved. Run has to respect that value, because the next thing it does is a forced delete of the placeholder root, which would destroy the projects that stayed behind. On false it returns before that Delete and also before DeleteTempContentTypes, since the leftover items still depend on the placeholder types.

Deleting the source inside the try introduces one new failure point, and it needs care. If Delete throws and the source is still stored, the right response is to remove the copy, so that the next run can start that project afresh. If Delete throws after the source is already gone, for example because an event handler fails afterwards, removing the copy would destroy the last remaining version of that project. The catch has to tell these two cases apart.

I handle this with a copied flag, set after the second Save, and a small IsStillStored method that asks the repository for the source through TryGet. Only when the copy is complete and the source can no longer be loaded does the project count as moved, and its copy is kept. The flag matters: without it, a lookup that fails for some other reason during an early error could make an unfinished project look migrated. One point to verify is that the repository does not serve a deleted item from its cache at that moment.

If removing the failed copy throws as well, I let that exception go up to Run. At that point the repository is refusing ordinary deletes, so carrying on with more projects makes little sense. The placeholder root and types survive, because the exception skips every later step, just as a failing cleanup does today. In that narrow case a leftover copy can remain, and it has to be removed by hand.

Two smaller things follow from the loop now deleting as it goes. The children are read into a list first, so that the enumeration cannot depend on a tree that is shrinking underneath it. The read of a project's old assets also moves inside the try, because a project whose children cannot be loaded is exactly the kind of failure that should be contained to that project. GetDefault stays outside, since a failure there probably concerns the model and would hit every project alike. The content type list in this method goes as well, because its result has no use in the copy.

A fully successful run ends where it does today: all projects sit under the current Workspace, and the placeholder root and types are gone. What a caller can notice is limited to failures. Later projects are migrated despite an earlier error, moved sources disappear at once, and a project that succeeds on a retry is created after its former successors. The error text logged for a failing project stays as it is, but Run's own handler no longer logs a second entry for it. Duplicates that earlier runs may have left behind are not cleaned up, because nothing reliably marks them as copies.

Several comments describe the old contract and would become false: the file header, which says the tree is copied and then deleted, the summaries of Run and CopyDataFromTempToNew, and the remark that the type cleanup runs on every path that did not throw. I bring them in line, since the order of steps in this class is mostly explained through those comments.

A test should use a repository double with three placeholder projects, where saving the copy of the second one throws. After the first run it should find the first and third under the Workspace, only the second under the placeholder root, and the placeholder types still registered. After a second run without the fault, each project should exist exactly once and the placeholder root should be gone. A separate case should let Delete remove the source and then throw, and check that the copy survives.

@@ -2,10 +2,10 @@
  * Moves translation data stored under content types whose model class no longer resolves onto the
  * current Workspace, TranslationProject and TranslationProjectAsset models. Run drives the whole
  * process. First it drops scheduled jobs from older assemblies and rebinds orphaned types to three
- * empty placeholder classes so their items can be loaded. Then it either copies the placeholder
- * tree under an existing Workspace root and deletes it, or, when no such root exists, turns the
- * placeholder types into the current models with fixed GUIDs. Placeholder types still registered
- * are removed last.
+ * empty placeholder classes so their items can be loaded. Then it either moves the placeholder
+ * projects one by one under an existing Workspace root, or, when no such root exists, turns the
+ * placeholder types into the current models with fixed GUIDs. What is left of the placeholder
+ * tree and types is removed last, and only when no project had to stay behind for a later run.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -68,8 +68,9 @@
         /// Order matters: rebinding to placeholders must come before the GetChildren calls, because
         /// no items of the placeholder type exist until then. Here oldRoot is the first root child
         /// of the current Workspace type and newRoot the first of the placeholder type. Any
-        /// exception is logged and swallowed, so a failure skips every later step, including
-        /// removal of placeholder types.
+        /// exception that reaches this method is logged and swallowed, and skips every later step.
+        /// A project that could not be moved also ends the run early, so that the placeholder root
+        /// and types are still there when Run is called again.
         /// </summary>
         public void Run()
         {
@@ -88,9 +89,15 @@
                     {
                         // The names swap between caller and callee: inside CopyDataFromTempToNew,
                         // oldRoot is the placeholder root and newRoot the current Workspace root.
-                        CopyDataFromTempToNew(newRoot, oldRoot);
-                        // Reached only when every project copied without throwing; the placeholder
-                        // tree is deleted with force and without access checks.
+                        if (!CopyDataFromTempToNew(newRoot, oldRoot))
+                        {
+                            // The projects that could not be moved are still stored under the
+                            // placeholder root and need the placeholder types to be loaded, so
+                            // both stay until a later run has moved them.
+                            return;
+                        }
+                        // Reached only when every project was moved; what remains of the
+                        // placeholder tree is deleted with force and without access checks.
                         _contentRepository.Delete(newRoot.ContentLink, true, AccessLevel.NoAccess);
                     }
                 }
@@ -100,8 +107,8 @@
                     // the current model types and their items stay where they are.
                     MigrateTempContentTypeToNewType();
                 }
-                // Runs on every path that did not throw and removes any content type still bound
-                // to a placeholder class.
+                // Runs on every path that neither threw nor left projects behind, and removes any
+                // content type still bound to a placeholder class.
                 DeleteTempContentTypes();
             }
             catch (Exception ex)
@@ -182,16 +189,19 @@
 
         /// <summary>
         /// Rebuilds each placeholder project under the current root: save once to get an ID, create
-        /// its assets beneath it, copy fields, then save again. A failure removes the half-built
-        /// project and rethrows, which stops the remaining projects and the rest of Run.
-        /// </summary>
-        private void CopyDataFromTempToNew(WorkspaceVersion11 oldRoot, Translate.Workspace newRoot)
-        {
-            var projects = _contentRepository.GetChildren<TranslationProjectVersion11>(oldRoot.ContentLink);
-            var contenttypes = _contentTypeRepository.List();
+        /// its assets beneath it, copy fields, save again, then delete the placeholder project. The
+        /// placeholder root therefore only holds projects that still have to be moved, and a later
+        /// run continues with those. A failure removes the half-built project, leaves its source in
+        /// place and goes on with the next one. Returns true only when every project was moved.
+        /// </summary>
+        private bool CopyDataFromTempToNew(WorkspaceVersion11 oldRoot, Translate.Workspace newRoot)
+        {
+            var allMoved = true;
+            // Read into a list first, because the loop deletes these children as it goes.
+            var projects = _contentRepository.GetChildren<TranslationProjectVersion11>(oldRoot.ContentLink).ToList();
             foreach (var project in projects)
             {
-                var assets = _contentRepository.GetChildren<TranslationProjectAssetVersion11>(project.ContentLink);
+                var copied = false;
                 var newProject = _contentRepository.GetDefault<TranslationProject>(newRoot.ContentLink).CreateWritableClone() as TranslationProject;
                 newProject.Name = project.Name;
                 // This fallback only covers the first save; CopyProjectProperties later overwrites
@@ -202,6 +212,7 @@
                 }
                 try
                 {
+                    var assets = _contentRepository.GetChildren<TranslationProjectAssetVersion11>(project.ContentLink);
                     // The first save assigns ContentLink an ID, which Pages takes and which
                     // CopyAssets uses as the parent for the new assets.
                     _contentRepository.Save(newProject, AccessLevel.NoAccess);
@@ -211,19 +222,39 @@
                     var newAssets = CopyAssets(assets, newProject);
                     CopyProjectProperties(project, newProject, newAssets);
                     _contentRepository.Save(newProject, AccessLevel.NoAccess);
+                    copied = true;
+                    // The source goes as soon as its copy is complete, so that a later run does not
+                    // copy the same project again.
+                    _contentRepository.Delete(project.ContentLink, true, AccessLevel.NoAccess);
                 }
                 catch (Exception ex)
                 {
                     LogHelper.GetLogger().LogError("Error when migrating content data.", ex);
-                    // Deletes the partly saved project only if it already got a positive ID, then
-                    // rethrows to Run's handler.
+                    if (copied && !IsStillStored(project))
+                    {
+                        // The source was deleted before the exception came, so the new project is
+                        // the only one left and counts as moved.
+                        continue;
+                    }
+                    allMoved = false;
+                    // Deletes the new project only if it already got a positive ID; the source is
+                    // kept for a later run. An exception from this delete goes to Run's handler.
                     if(newProject.ContentLink != null && newProject.ContentLink.ID > 0)
                     {
                         _contentRepository.Delete(newProject.ContentLink, true, AccessLevel.NoAccess);
                     }
-                    throw;
-                }
-            }
+                }
+            }
+            return allMoved;
+        }
+
+        /// <summary>
+        /// Tells whether a placeholder project can still be loaded after an attempt to delete it.
+        /// </summary>
+        private bool IsStillStored(TranslationProjectVersion11 project)
+        {
+            TranslationProjectVersion11 source;
+            return _contentRepository.TryGet(project.ContentLink, out source);
         }
 
         /// <summary>
